A key typed at the prompt is always let go before the next command is read, so nobody can look, click or wait while it is down. That makes it impossible to inspect the game mid-move or to press a second key while walking.

Add a `hold NAME[+NAME]` command that leaves keys down across later commands, and `release [NAME[+NAME]]` to let some or all of them go. `look` should say which keys are held, and `key` must not let go of a held key. Sessions that never use `hold` should behave as they do now.

The prompt has one way to touch the keyboard. The key command sets each named key to true, calls Host.Step(frames), sets each one to false again, and then runs one more step after the release. All of that happens inside a single command, so by the time the next line is read every key is up.

The cost shows as soon as someone wants to observe a state that only exists while a key is down. With key W 5 followed by look, W is pressed, five steps run, W is released, one further step runs, and only then does look print. What it shows is the world one step after the release. No number of frames helps, because the release belongs to the same command as the press.

The same limit blocks overlapping input. key W+L 5 holds both keys for the same five steps, but W cannot stay down for twenty steps with L tapped in the middle. Two key commands in a row leave at least one step in which W is up, and a player script may well treat that as having stopped.

I considered a smaller option: a flag on key that skips the release. It still needs a second command to let the key go, and it would add another optional word after the name, where the frame count already sits. Two plain verbs read better in a typed session and leave the grammar of key alone. Running look inside key would cover one case but not clicks or overlapping taps.

So hold presses its keys, remembers them and runs one step, and release lets them go and runs one step. I want that single step in both so the counts match what key does. hold W, wait 4, release gives five steps with W down and one step after, which is the sequence key W 5 produces. hold W followed directly by release matches key W in the same way.

The program has to remember what is down, because release without a name needs the list and look needs something to print. A static list of names in the order they were pressed is enough. I keep the spelling the user typed, since that is what they will recognise, and joining it with + gives a form that can be typed straight back into release.

Comparing those names as plain strings would be fragile. Input.ToKeyCode turns a name into a code, and it may accept more than one spelling for the same key; whether it does still has to be checked. Comparing the codes is right either way, so one small helper does that, and both the held test and the removal from the list go through it.

The existing key command needs care once something can already be down. Left as it is, hold W followed by key W+L 5 would set W to true a second time and then to false at the end, so W would be up while the list still claimed it was held. Under the new lines key first picks out the parts that are not held. In that example only L is pressed and released, W stays down through the five steps and the one after, and look still reports W.

If every part is already held, as with hold W and then key W 3, nothing is pressed or released and the steps simply pass: three, then one. That seems the honest reading, since the key is indeed down for those steps. With an empty list the filter lets every part through, so key sets the same keys in the same order, around the same steps, as it does today.

Bad input should leave the keyboard untouched. hold checks the whole name with IsKey before it presses anything and prints the same Unknown key text that key prints. release does that check too, then makes sure every named key is held. With only W down, release W+L prints Key not held L, and W stays down. A half-applied release would be harder to reason about from the prompt than a refusal.

Repeats are harmless. hold W+W presses W once, because the second part is found in the list by then, and hold W on a key already down only runs its step. release with no name while nothing is held prints No keys held and runs no step, so a stray release does not move the game along.

In look I print a Held line right after the scene name, and only when the list is not empty. hold W+L and then look gives Held: W+L under the scene line. A session without hold sees the output it sees today, which matters if anyone compares transcripts. look itself calls no step there, so it reports the moment with the key still down, which is the point of the whole thing.

The words around the behaviour have to follow. The comment at the top lists the commands, and the default branch prints the same list for anything it does not recognise, so both gain hold and release. That help text is the one existing message that changes, and hold and release themselves stop falling into that branch. The summary above Look mentions held keys, and the comment in key explains why some parts are left out.

A test would feed typed lines and check the output. It should pin that look after hold W+L shows both names, that after release W it shows only L, and that after a bare release the Held line is gone. It should also pin that key W after hold W leaves W held, that a refused release changes nothing, and that hold W, wait 4, release leaves the player where key W 5 does from the same start.

@@ -1,6 +1,8 @@
 // The start: plays the host's part (the scene files and the editor's wiring) and reads one typed
-// command a line: key NAME[+NAME] [frames], wait FRAMES, click OBJECTNAME, look, quit.
+// command a line: key NAME[+NAME] [frames], hold NAME[+NAME], release [NAME[+NAME]], wait FRAMES,
+// click OBJECTNAME, look, quit.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +10,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The keys that hold has pressed and release has not let go yet, in the order they were
+    /// pressed and spelled as they were typed.
+    /// </summary>
+    static readonly List<string> heldKeys = new List<string>();
+
     /// <summary>
     /// Register must run before LoadScene because it fills Host.sceneBuilders, including the
     /// builder for Start; two host steps follow before the first command is read.
@@ -35,6 +43,12 @@
                 case "key":
                     Key(words.Skip(1).ToArray());
                     break;
+                case "hold":
+                    Hold(rest);
+                    break;
+                case "release":
+                    Release(rest);
+                    break;
                 case "wait":
                     // The count must be an integer; int.Parse throws on anything else, including
                     // an empty string.
@@ -57,7 +71,7 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("Commands: key NAME[+NAME] [frames], wait FRAMES, click OBJECTNAME, look, quit");
+                    Console.WriteLine("Commands: key NAME[+NAME] [frames], hold NAME[+NAME], release [NAME[+NAME]], wait FRAMES, click OBJECTNAME, look, quit");
                     break;
             }
         }
@@ -81,16 +95,84 @@
             Console.WriteLine("Unknown key " + name);
             return;
         }
-        // Keys joined by + are held together, e.g. W+L to fire upwards.
-        foreach (string key in name.Split('+'))
+        // Keys joined by + are held together, e.g. W+L to fire upwards. A key that hold keeps down
+        // is left out, so this command neither presses it again nor lets it go.
+        string[] pressed = name.Split('+').Where(key => !IsHeld(key)).ToArray();
+        foreach (string key in pressed)
             Input.SetKey(key, true);
         Host.Step(frames);
-        foreach (string key in name.Split('+'))
+        foreach (string key in pressed)
             Input.SetKey(key, false);
         // One more step runs after the release.
         Host.Step();
     }
 
+    /// <summary>
+    /// Presses the keys and leaves them down for the commands that follow, then runs one step:
+    /// hold W, wait 4, release takes the same steps as key W 5.
+    /// </summary>
+    static void Hold(string name)
+    {
+        if (!IsKey(name))
+        {
+            Console.WriteLine("Unknown key " + name);
+            return;
+        }
+        foreach (string key in name.Split('+'))
+        {
+            // A key that is already down, or named twice here, is pressed only once.
+            if (IsHeld(key))
+                continue;
+            Input.SetKey(key, true);
+            heldKeys.Add(key);
+        }
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Lets the named keys go, or every held key when the name is empty, then runs one step.
+    /// Nothing is let go if any of the names is unknown or not held.
+    /// </summary>
+    static void Release(string name)
+    {
+        string[] keys = name == "" ? heldKeys.ToArray() : name.Split('+');
+        if (keys.Length == 0)
+        {
+            Console.WriteLine("No keys held");
+            return;
+        }
+        if (name != "" && !IsKey(name))
+        {
+            Console.WriteLine("Unknown key " + name);
+            return;
+        }
+        foreach (string key in keys)
+        {
+            if (!IsHeld(key))
+            {
+                Console.WriteLine("Key not held " + key);
+                return;
+            }
+        }
+        foreach (string key in keys)
+        {
+            Input.SetKey(key, false);
+            heldKeys.RemoveAll(held => SameKey(held, key));
+        }
+        Host.Step();
+    }
+
+    static bool IsHeld(string key)
+    {
+        return heldKeys.Any(held => SameKey(held, key));
+    }
+
+    static bool SameKey(string a, string b)
+    {
+        // The codes are compared, not the names, in case two spellings stand for one key.
+        return Input.ToKeyCode(a).Equals(Input.ToKeyCode(b));
+    }
+
     static bool IsKey(string name)
     {
         // The name is a key only if every part between + signs converts; the first
@@ -108,12 +190,15 @@
     }
 
     /// <summary>
-    /// Prints the active scene, then each active object's visible text, slider value or toggle
-    /// state under its path from the root.
+    /// Prints the active scene and any held keys, then each active object's visible text, slider
+    /// value or toggle state under its path from the root.
     /// </summary>
     static void Look()
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+        // Joined with +, the names can be typed back into release as they stand.
+        if (heldKeys.Count > 0)
+            Console.WriteLine("Held: " + string.Join("+", heldKeys));
         foreach (GameObject go in Host.SceneObjects())
         {
             if (!go.activeInHierarchy)
